A queue watch result can be left half done in both directions. When it is sent without its text having been set, the result code is already in the writer by the time the missing text is noticed, so the other side may receive a number with no string behind it. When reading fails between the code and the text, the object keeps the new code next to whatever text it held before. An incomplete result should be refused before any of it is written, and a failed read should leave the result as it was. The wire format and successful sends and reads must stay unchanged.

The message is two values in a fixed order, an integer code and then a string. Both methods treat those values one at a time, and that is where the trouble comes from. SendTo checks the code, writes the code, checks the text, writes the text. ReadFrom stores the code as soon as it arrives and only then asks the reader for the string. Each step is fine alone, but a failure in the middle leaves something that is neither the old state nor the new one.

On the sending side the failure is easy to construct. Take a result with ResultCode set to 5 and ResultText never set. Today the first check passes, 5 goes into the writer, and only then does the check for "ResultText" fail. AssertFieldSetBeforeWriting is not defined here; from its name and use it probably throws, and I should confirm that. If it does, the caller gets its error, but the writer already holds an integer that the protocol says must be followed by a string. With both checks made first, the same object fails with the same complaint and the writer has received nothing from this message.

That matters because the reader has no way to notice the gap. The comment in ReadFrom says it always expects a string after the code, with no optional case. If a half message were ever flushed, or if the caller caught the error and went on using the writer, whatever came next would be taken for the text. The check exists to prevent a badly built message, so it should run while refusing is still free of consequences.

On the reading side, suppose an instance holds 5 and "no such queue", and it is asked to read a message whose code is 0 but whose string cannot be read. Today ResultCode becomes 0, ReadString fails, and the object ends up saying 0 with the text "no such queue". That pair was never sent by anyone. Worse, both tracking flags are probably still set from earlier use, so the mixed object would pass the checks in SendTo. Reading into two locals first means the failure happens before either property is touched, and the object still says 5 and "no such queue".

A fresh instance has a milder form of the same problem: after the failure it carries a new code and no text. This is not only theoretical in shape, since QueueStartWatchResponse assigns a new QueueWatchResult to its StartWatchResult property before calling ReadFrom on it. A failed read therefore leaves the half-filled result reachable through the response. With the new order that result is simply still empty, with neither flag set, although its ResultCode still reads as the default 0.

I considered making the text truly optional, since the class summary speaks of "an optional string". SendTo could then skip the second check and send an empty string in its place. The comment in SendTo, however, states plainly that ResultText must be set even when there is no message text, and the stand-in server follows that rule by setting string.Empty next to a code of 0. Relaxing the rule would hide callers that forgot the text, so I keep the requirement and instead correct the summary, which is misleading on this point.

Another possibility is to catch a failure inside ReadFrom and restore the old values. That needs the old code, the old text and both flags to be remembered and put back, and it would be one more thing to get wrong. Two locals give the same outcome without any recovery path. For sending, I put the two checks into one small private method, so the rule that everything is checked before the first write has a single home and SendTo becomes just the two writes.

The order of the checks stays code first, then text, so an object with neither value set still complains about "ResultCode". The order of the writes and reads does not change either, which keeps the bytes for a complete message as they are. A result with 0 and an empty string goes out as 0 followed by the empty string, as today. I keep assigning through the properties in ReadFrom and not the fields directly, because the flags have to be raised for a message that was read and may be sent on.

There are limits to what this can promise. If the writer itself fails during the second write, the code has already gone in, and this class cannot take it back. A text explicitly set to null probably counts as set, and what the writer does with it still has to be checked; I leave that behaviour alone. Also, when the result is nested in a larger response, the parts that the response wrote earlier are outside its control. The guarantee covers this message's own two values and its own checks.

Tests should pin down four things. Sending with only the code set must fail and leave the writer with nothing from this message. A read that fails at the string must leave a previously filled instance with its old code and old text, and a fresh instance without a new code. A complete message must survive a round trip, including one with an empty text. Finally, sending with neither field set must still name "ResultCode", so that the order of the checks does not drift.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This message is used to store the return result of a queue watch opearation.  This
 	/// is the generic result for both add and remove watches.  This is just an integer and
-	/// an optional string.
+	/// a string.  The string may be empty, but the two values belong together: both must be
+	/// set before either is written, and both must have been read before either is stored.
 	/// </summary>
 	internal class QueueWatchResult : Message
 	{
@@ -21,6 +22,7 @@
 		protected Int32 _ResultCode;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// Checked before any part of the message is written.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetResultCode;
 
@@ -30,6 +32,7 @@
 		protected string _ResultText;
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
+		/// Checked before any part of the message is written.
 		/// </summary>
 		protected bool _InternalUseOnlyHasSetResultText;
 
@@ -67,28 +70,47 @@
         #endregion
 
 		/// <summary>
-		/// This method writes this message to a NotifierWriter.
+		/// This method writes this message to a NotifierWriter.  Both fields are checked before
+		/// the first one is written, so that a field that was never set cannot leave half a
+		/// message in the writer.
 		/// </summary>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
             // Both fields are always written, so ResultText must be set even when there is no
-            // message text.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultCode, "ResultCode");
+            // message text.  The check comes before the first write, because a code that is
+            // already in the writer cannot be taken back.
+            AssertResultIsComplete();
+
 			writer.Write(ResultCode);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultText, "ResultText");
 			writer.Write(ResultText);
 
 			return true;
 		}
 
 		/// <summary>
-		/// This method reads this message from a NotifierReader.
+		/// Checks that every field of this message has been set.  This must be called before
+		/// anything is written, not between the writes.
+		/// </summary>
+		private void AssertResultIsComplete()
+		{
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultCode, "ResultCode");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultText, "ResultText");
+		}
+
+		/// <summary>
+		/// This method reads this message from a NotifierReader.  If either value cannot be
+		/// read, this message keeps the code and the text that it had before.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// The reader always expects a string after the code, with no optional case.
-			ResultCode = reader.ReadInt32();
-			ResultText = reader.ReadString();
+			// The reader always expects a string after the code, with no optional case.  Read
+			// both values before storing either, so that a failure in between cannot pair a new
+			// code with an old text.
+			Int32 resultCode = reader.ReadInt32();
+			string resultText = reader.ReadString();
+
+			ResultCode = resultCode;
+			ResultText = resultText;
 
 			return this;
 		}
